When a pricing row inherits a grading from an earlier cargo, the failed parameter titles come back XML-escaped. A title such as "Moisture & dust" shows as "Moisture &amp; dust". Inherited titles should read exactly as stored, the same way titles from a row's own grading do.

The inherited-grading query joins the negative parameter titles with a correlated subquery that ends in FOR XML PATH(''). Without the TYPE directive, that subquery returns the XML serialization of the text, not the text itself. So &, < and > in a title arrive as &amp;, &lt; and &gt;. The exact-grading path instead joins Parameter.Title in C# and returns the titles untouched, so the same parameter can read differently depending on whether the grading was the row's own or inherited. For example, take the negative titles "Moisture & dust" and "Color". Today the subquery yields "Moisture &amp; dust، Color، ", and after TrimEnd the row shows "Moisture &amp; dust، Color". A title "<5mm" shows as "&lt;5mm".

I will keep the single-batch FOR XML approach and add TYPE with .value('.', 'NVARCHAR(MAX)'), which gives back the unescaped string. I could switch to STRING_AGG, but that needs a newer SQL Server version than this query currently depends on, so I stay with FOR XML. I will also move the separator in front of each title and remove the first one with STUFF(..., 1, 2, N''). The separator N'، ' is two characters, the Persian comma and a space. This makes the C# TrimEnd(' ', '،') unnecessary. That TrimEnd also had a flaw: it would strip a space or Persian comma that genuinely ends the last title, which the exact path never does. The mapping line therefore assigns GradingParameters as returned, and I must rewrite the comments above the SQL and above the mapping, which describe the trailing separator and the trimming.

For edge cases: when no detail is negative, the inner SELECT yields no rows, so the xml is NULL, .value returns NULL, and STUFF of NULL is NULL. The reader still maps that to null, which matches the exact path. A single empty title gives "، ", and STUFF turns it into "", the same result TrimEnd gave before. With the new lines, the first example returns "Moisture & dust، Color" and "<5mm" stays "<5mm". A test should pin down an inherited grading whose failed parameter titles contain & and <, plus one with no negative details that still yields null.

@@ -86,8 +86,9 @@
             // Each branch returns at most one row: the grading of another cargo item with the same
             // source and product, whose manifest date (CargoDate, else CreatedAt) is on or before
             // the requested date. Manifests with Status 3 are excluded. Ties on date go to the
-            // highest grading Id. FOR XML PATH('') joins the negative parameter titles, each
-            // followed by "، ", so the text keeps a trailing separator that is trimmed later.
+            // highest grading Id. The negative parameter titles are joined with "، " through
+            // FOR XML PATH('') with TYPE, so characters such as & and < come back as written, and
+            // STUFF drops the leading separator so the text needs no trimming afterwards.
             sqlBuilder.AppendLine($@"
                     SELECT * FROM (
                         SELECT TOP 1 
@@ -95,11 +96,11 @@
                             cig.Score,
                             cig.CalculatedScore,
                             cig.CreatedAt,
-                            (SELECT p.Title + N'، ' 
+                            STUFF((SELECT N'، ' + p.Title
                              FROM [Trading].[CargoItemGradingDetails] d 
                              INNER JOIN [Trading].[ProductGradingParameters] p ON d.ParameterId = p.Id 
                              WHERE d.CargoItemGradingId = cig.Id AND d.Value < 0 
-                             FOR XML PATH('')) AS GradingParameters
+                             FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, N'') AS GradingParameters
                         FROM [Trading].[CargoItemGradings] cig
                         INNER JOIN [Trading].[CargoItems] ci ON cig.CargoItemId = ci.Id
                         INNER JOIN [Trading].[CargoReceptions] cr ON ci.CargoReceptionId = cr.Id
@@ -180,9 +181,9 @@
             {
                 row.GradingScore = inheritedGrading.Score;
                 row.CalculatedScore = inheritedGrading.CalculatedScore;
-                // TrimEnd removes the trailing spaces and Persian commas left by FOR XML PATH
-                // concatenation.
-                row.GradingParameters = inheritedGrading.GradingParameters?.TrimEnd(' ', '،');
+                // The query already returns the titles unescaped and joined without a trailing
+                // separator, in the same form as the exact gradings above.
+                row.GradingParameters = inheritedGrading.GradingParameters;
                 row.GradingDate = inheritedGrading.CreatedAt;
                 row.IsGradingInherited = true;
             }
